Every setting on the editor session sends its own command as soon as it is assigned. Code that configures several settings, or assigns one twice while working out its final value, makes the remote editor step through each intermediate state. Callers need a way to group assignments: BeginSettingsUpdate() returns a disposable, and until it is disposed the edit mode, colour, display, dialog, menu, text field and user name settings are stored but not sent. When the outermost group ends, each assigned setting is sent once with its last value. Outside a group nothing changes. Selection, FormattingPrinter and DocumentFileName keep sending at once.

The setters I am looking at all follow one pattern: store the value in a field, then hand a command to the remote side in the same accessor. EditMode goes through SendSetEditModeCommand, the two colours through their own helpers, the display flags through SendCommand with DisplayVisualElement, and SaveDocumentQuestionDialogEnabled through m_serverCommands. None of them has any notion that the caller might be in the middle of a larger reconfiguration, so the editor is told about every step on the way.

A small example shows the cost. Suppose a page assigns TableGridLines = false as a baseline and then TableGridLines = true because the user's profile asks for it. Today that produces two DisplayVisualElement commands for VisualElement.TableGridLines, the first with 0 and the second with 1. The second makes the first pointless, yet the editor has to process both and may briefly show the wrong state. Inside a group only the command with 1 goes out, when the group ends.

Comparing with the old value is the obvious cheaper idea, and the comment on EditMode already says that the setter deliberately does no such comparison. I don't want to take that route. Skipping equal values would drop commands that callers get today, and the cached field can also be overwritten by a state message, so equality with the field is not proof that the remote side agrees. It would not help the example either, since false and then true are both real changes.

So I want an explicit scope that the caller opens. Returning an IDisposable fits a using statement, which means an exception halfway through the configuration still ends the group. That matters because the getters already report the stored values by then; leaving the commands unsent would make the session and the editor disagree without anyone noticing. A bare begin and end pair would put that burden on every caller and would also need an answer for an end without a begin.

All the affected setters then go through one private method, SendSetting, which takes the setting's name and a delegate that sends the command. With no group open it invokes the delegate straight away, so a single assignment still yields the same command with the same parameters. With a group open it drops any earlier entry under that name and appends the new one. Using nameof for the key keeps it tied to the property.

Keying by property rather than by server command is important. The markers, grid lines, frame lines and control characters all share DisplayVisualElement and differ only in the first parameter. If I collapsed entries by command, assigning TableGridLines and then ControlChars would lose the grid line change. With the property name as key, assigning those two in a group sends two commands, one for each visual element.

The delegate captures the assigned value instead of reading the field when the group ends. The file header says that ApplyWebSocketHandlerState overwrites the same fields without sending anything back, so a state message may arrive while a group is open. Reading the field at the end could then send the old remote value back and lose the caller's assignment. With the captured value the command always carries what the caller asked for. The getter may show the state message's value for a while, but that can already happen today when such a message lands just after an assignment.

UserNames needs the same care in another form. Its setter serialises the array to JSON and encodes it before sending. I keep that work at assignment time and defer only the SendCommand call with the finished bytes. If a caller changes an element of the array before the group closes, the command still carries the names as they were assigned, exactly as it does now. Null still turns into an empty array before any of this.

Some members must stay outside the scheme. FormattingPrinter waits for the service's reply, so holding its command back would leave it without a result to store. DocumentFileName drives the save menu item and belongs to the handler's own file handling rather than to a caller's configuration. Selection is a position in the document, not a setting. The comment on the new method says so, because a caller who assigns one of these inside a group will see its command leave ahead of the deferred ones, as will any other command issued there.

Groups should nest, since a helper that opens its own group may be called from code that already has one open. A depth counter does that: only the step back to zero sends anything. The returned object clears its reference to the handler on the first Dispose, so disposing it twice cannot lower the depth a second time and cut an outer group short.

The counter and the pending list need a lock, because assignments can come from more than one thread. When the last group ends I send while still holding it. Otherwise another thread could see depth zero, send a newer value for the same setting, and then have the older deferred one arrive behind it. The send calls most likely just queue, so the lock should be held only briefly, but I should check that none of the helpers waits on something that itself needs this lock. A group applies to the whole handler, so assignments from other threads are deferred as well.

If a deferred send throws, the exception comes out of Dispose rather than out of the setter, and the remaining commands of that group are not sent. I empty the list before sending so that leftovers cannot leak into the next group. Catching and continuing would hide a failure that a setter lets through today, so I prefer to let it surface.

For the program around this, the wrapping control assigns EditMode, BackColor, ContextMenusEnabled, TextFrameMarkerLines and UserNames through these same properties, and reads others back. Their names, types and accessors stay as they are, so those assignments keep compiling and keep sending at once. Exposing the grouping on that control would be a sensible follow-up, but it is separate work.

Tests should pin down the following: a lone assignment sends one command immediately; false then true on TableGridLines in a group sends nothing until disposal and then a single command with 1; TableGridLines and ControlChars in one group yield two commands; an inner group sends nothing by itself; a second Dispose changes nothing; and the getters return the new value while the group is open. A case that changes the UserNames array after assigning it would guard the early serialisation.

@@ -1,11 +1,14 @@
 /*
  * Public settings of the editor session. Each setter stores the value in a field and immediately
  * queues a command so the remote editor reflects it, while getters return only the cached field.
+ * BeginSettingsUpdate groups assignments: until the group ends, the commands of most setters are
+ * held back, and then only the last one per setting is sent.
  * ApplyWebSocketHandlerState overwrites the same fields from a state message without sending
  * anything back. The root directories for the three file types are read and replaced here, and
  * DocumentFileName drives the client's save menu item.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 
@@ -32,20 +35,32 @@
         {
             get { return m_editMode; }
             // The setter does not compare with the old value, so assigning the same mode still
-            // sends a command.
-            set { m_editMode = value; SendSetEditModeCommand(value); }
+            // sends a command, either at once or when the open settings update ends.
+            set
+            {
+                m_editMode = value;
+                SendSetting(nameof(EditMode), () => SendSetEditModeCommand(value));
+            }
         }
 
         public Color BackColor
         {
             get { return m_backColor; }
-            set { m_backColor = value; SendBackColorCommand(value); }
+            set
+            {
+                m_backColor = value;
+                SendSetting(nameof(BackColor), () => SendBackColorCommand(value));
+            }
         }
 
         public Color StatusBarColor
         {
             get { return m_statusBarColor; }
-            set { m_statusBarColor = value; SendStatusBarColorCommand(value); }
+            set
+            {
+                m_statusBarColor = value;
+                SendSetting(nameof(StatusBarColor), () => SendStatusBarColorCommand(value));
+            }
         }
 
         public bool SaveDocumentQuestionDialogEnabled
@@ -53,13 +68,25 @@
             get { return m_bShowSaveDocQuestDlg; }
             // Unlike the other setters, this one queues on m_serverCommands, so the flag goes to
             // the browser rather than to the service.
-            set { m_bShowSaveDocQuestDlg = value; DataContainer cmd = new DataContainer(ServerCommand.EnableSaveDocumentQuestion, value ? 1 : 0); m_serverCommands.Add(cmd); }
+            set
+            {
+                m_bShowSaveDocQuestDlg = value;
+                SendSetting(nameof(SaveDocumentQuestionDialogEnabled), () =>
+                {
+                    DataContainer cmd = new DataContainer(ServerCommand.EnableSaveDocumentQuestion, value ? 1 : 0);
+                    m_serverCommands.Add(cmd);
+                });
+            }
         }
 
         public bool ContextMenusEnabled
         {
             get { return m_bContextMenusEnabled; }
-            set { m_bContextMenusEnabled = value; SendCommand(ServerCommand.ContextMenusEnabled, value ? 1 : 0); }
+            set
+            {
+                m_bContextMenusEnabled = value;
+                SendSetting(nameof(ContextMenusEnabled), () => SendCommand(ServerCommand.ContextMenusEnabled, value ? 1 : 0));
+            }
         }
 
         public bool DocumentTargetMarkers
@@ -67,31 +94,51 @@
             get { return m_bDocTargetMarkers; }
             // The three display flags and ControlChars share one command: Param1 names the visual
             // element and Param2 holds 1 or 0.
-            set { m_bDocTargetMarkers = value; SendCommand(ServerCommand.DisplayVisualElement, (int)VisualElement.BookmarkMarkers, value ? 1 : 0); }
+            set
+            {
+                m_bDocTargetMarkers = value;
+                SendSetting(nameof(DocumentTargetMarkers), () => SendCommand(ServerCommand.DisplayVisualElement, (int)VisualElement.BookmarkMarkers, value ? 1 : 0));
+            }
         }
 
         public bool TableGridLines
         {
             get { return m_bTableGridLines; }
-            set { m_bTableGridLines = value; SendCommand(ServerCommand.DisplayVisualElement, (int)VisualElement.TableGridLines, value ? 1 : 0); }
+            set
+            {
+                m_bTableGridLines = value;
+                SendSetting(nameof(TableGridLines), () => SendCommand(ServerCommand.DisplayVisualElement, (int)VisualElement.TableGridLines, value ? 1 : 0));
+            }
         }
 
         public bool TextFrameMarkerLines
         {
             get { return m_bTextFrameMarkerLines; }
-            set { m_bTextFrameMarkerLines = value; SendCommand(ServerCommand.DisplayVisualElement, (int)VisualElement.TextFrameMarkerLines, value ? 1 : 0); }
+            set
+            {
+                m_bTextFrameMarkerLines = value;
+                SendSetting(nameof(TextFrameMarkerLines), () => SendCommand(ServerCommand.DisplayVisualElement, (int)VisualElement.TextFrameMarkerLines, value ? 1 : 0));
+            }
         }
 
         public bool ControlChars
         {
             get { return m_bControlChars; }
-            set { m_bControlChars = value; SendCommand(ServerCommand.DisplayVisualElement, (int)VisualElement.ControlChars, value ? 1 : 0); }
+            set
+            {
+                m_bControlChars = value;
+                SendSetting(nameof(ControlChars), () => SendCommand(ServerCommand.DisplayVisualElement, (int)VisualElement.ControlChars, value ? 1 : 0));
+            }
         }
 
         public bool TextFieldsEditable
         {
             get { return m_bTextFieldsEditable; }
-            set { m_bTextFieldsEditable = value; SendCommand(ServerCommand.SetTextFieldsEditable, value ? 1 : 0); }
+            set
+            {
+                m_bTextFieldsEditable = value;
+                SendSetting(nameof(TextFieldsEditable), () => SendCommand(ServerCommand.SetTextFieldsEditable, value ? 1 : 0));
+            }
         }
 
         string DocumentFileName  // internal property, because we need different setters
@@ -137,7 +184,75 @@
                 m_userNames = value ?? new string[0];
                 string json = JsonConvert.Serialize(m_userNames);
                 var data = Encoding.UTF8.GetBytes(json);
-                SendCommand(ServerCommand.SetUserNames, data);
+                SendSetting(nameof(UserNames), () => SendCommand(ServerCommand.SetUserNames, data));
+            }
+        }
+
+        /// <summary>
+        /// Groups assignments to the settings of this handler, from any thread. Until the returned
+        /// object is disposed, the setters only store their values. When the outermost group ends,
+        /// each assigned setting is sent once, with the value assigned last. Selection,
+        /// FormattingPrinter, which waits for a reply, and DocumentFileName still send at once.
+        /// </summary>
+        public IDisposable BeginSettingsUpdate()
+        {
+            lock (m_settingsLock)
+                m_settingsUpdateDepth++;
+
+            return new SettingsUpdate(this);
+        }
+
+        private void EndSettingsUpdate()
+        {
+            lock (m_settingsLock)
+            {
+                if (--m_settingsUpdateDepth > 0)
+                    return;
+
+                // Emptied before sending, so a failing send leaves nothing for the next update.
+                var pending = m_pendingSettings.ToArray();
+                m_pendingSettings.Clear();
+
+                // Sent under the lock, so a newer assignment on another thread goes out after these.
+                foreach (var setting in pending)
+                    setting.Value();
+            }
+        }
+
+        // Sends a setting at once, or keeps it for the end of the open settings update. A kept
+        // setting replaces an earlier one with the same name.
+        private void SendSetting(string name, Action send)
+        {
+            lock (m_settingsLock)
+            {
+                if (m_settingsUpdateDepth > 0)
+                {
+                    m_pendingSettings.RemoveAll(setting => setting.Key == name);
+                    m_pendingSettings.Add(new KeyValuePair<string, Action>(name, send));
+                    return;
+                }
+            }
+
+            send();
+        }
+
+        /// <summary>
+        /// Ends one settings update when disposed. Disposing it again has no effect.
+        /// </summary>
+        private sealed class SettingsUpdate : IDisposable
+        {
+            private WebSocketHandler m_handler;
+
+            public SettingsUpdate(WebSocketHandler handler)
+            {
+                m_handler = handler;
+            }
+
+            public void Dispose()
+            {
+                var handler = m_handler;
+                m_handler = null;
+                handler?.EndSettingsUpdate();
             }
         }
 
@@ -184,6 +299,12 @@
         #region Data members & reserved fields
         private bool m_bControlChars;
         private bool m_bTextFieldsEditable;
+
+        // The number of open settings updates and the commands held back by them, in the order of
+        // their last assignment. Both are guarded by m_settingsLock.
+        private readonly object m_settingsLock = new object();
+        private readonly List<KeyValuePair<string, Action>> m_pendingSettings = new List<KeyValuePair<string, Action>>();
+        private int m_settingsUpdateDepth;
 
         // the document's full path, e.g.: C:\inetpub\wwwroot\userFiles\documents\foo.rtf
         string m_documentFileName = "";
